The imagemap button has no way to be switched off. Menus sometimes need to show a button that is present but unavailable, and today the only options are to hide or deactivate its object. Otherwise the button still reacts to hover and presses and sends its message. I'd like a disabled state that can be set in the inspector and changed from script. A disabled button should show its own texture, falling back to the normal image if none is assigned. It should ignore the mouse and never send its message, including for a press that is already under way.

The button is a small state machine. The mouse callbacks feed it, and `Update` advances it whenever `nextEventTime` has passed. `OnMouseDown` moves to down from normal or hover. `OnMouseOver` moves to hover from normal. `OnMouseExit` asks for normal. `OnMouseUp`, when the state is down, schedules either pop1 or a delayed normal with `toggleEventOnNextNormal` set. Either path ends in `states.runCommand`, which calls `SendMessage` on `targetObject`. Nothing in this chain asks whether the button should respond at all. Once the object is active and has a collider, every press runs the command.

The gap is the missing disabled state. In a menu, a button that should be greyed out has to be removed outright, or its target has to ignore the message. Both push the button's own job onto other code. The difficulty buttons already show how callers bend the component. They swap `buttonNormalImage` by hand and call `OnMouseOver` and `OnMouseExit` to refresh the picture. A real disabled state belongs here.

I'll add two inspector fields next to the existing textures and flags. `buttonDisabledImage` is the texture shown while disabled. `isInteractable` defaults to true, so every existing button and every caller behaves exactly as now. I'll also add a public `SetInteractable(bool)` for runtime changes. I prefer a method over asking scripts to flip the field, because a change at runtime has to do more than store a bool. It must also swap the texture and deal with whatever the state machine has pending. A bare field cannot do that. The field stays public so the initial state can be set in the inspector, in the same style as `usePopImage`. Its comment says to change it through the method at runtime.

Each mouse entry point gets an early return when `isInteractable` is false. That covers `OnMouseDown`, `OnMouseOver`, `OnMouseUp` and `OnMouseExit`. I'm guarding in the callbacks rather than inside `onStateChange`, because `onStateChange` also runs from `Update` for scheduled steps. Blocking it there would freeze a sequence halfway, for example leaving a pop image on screen. The guard in `OnMouseExit` matters because it is public and callers invoke it directly. With the default of true, those calls still reach `onStateChange(states.normal)` as before. On a disabled button they now do nothing, so a caller refreshing the image that way leaves the disabled image in place. That is the intent.

The harder question is a press that is already in flight. Take `usePopImage` false. On release, `OnMouseUp` sets `nextState = states.normal`, `toggleEventOnNextNormal = true` and a `nextEventTime`. A moment later the normal case schedules `runCommand`. If the button is disabled in between and only the callbacks are guarded, `Update` still walks the chain and the message is sent. The task asks that a disabled button never send its message. So `SetInteractable` clears `nextEventTime` to 0, resets `nextState` to normal, drops `toggleEventOnNextNormal` and puts `currentState` back to normal. With `nextEventTime` at 0 the condition in `Update` is false, so nothing further fires.

Resetting `currentState` to normal also makes re-enabling clean. `onStateChange` returns early when the new state equals the current one. So `SetInteractable` sets the texture directly instead of routing through `onStateChange(states.normal)`. Re-enabling shows `buttonNormalImage`. If the pointer is already over the button, the next `OnMouseOver` finds state normal with `nextState` not runCommand and moves to hover as usual.

The disabled texture falls back to `buttonNormalImage` when `buttonDisabledImage` is empty. That keeps an unassigned slot from blanking the renderer. I'll put the choice in a small private `getDisabledImage` so `Start` and `SetInteractable` agree. The name is lower camel case to match `onStateChange`. Without a disabled texture, the button looks normal but ignores input. That is an acceptable default and the field comment says so.

`Start` needs one more step. It already copies the renderer's main texture into `buttonNormalImage` when none is set. After that, a button marked not interactable in the inspector should show the disabled image immediately rather than waiting for a state change. This runs after the normal image is captured, so the fallback finds the right texture. All texture writes keep the existing `renderer != null` check.

`SetInteractable` returns early when the value is unchanged. Calling `SetInteractable(true)` on an enabled button therefore does not cancel a press the user has legitimately released. The downside is that flipping the field directly mid-sequence and then calling the method with the same value cancels nothing. The field comment steers runtime changes through the method for that reason. I'm not adding a guard in `Update`, since it would duplicate the cancellation the method already does.

Here are two examples with the default zero `buttonEventDelay`. First, a button with `usePopImage` true is pressed and released, and the script disables it right after release. Today pop1 shows, then pop2, then `runCommand` sends `messageOnPress` to `targetObject`. After the change, `SetInteractable(false)` zeroes `nextEventTime`, the disabled texture replaces the pop image, and no message goes out. Second, a button starts with `isInteractable` false and `buttonDisabledImage` unassigned. `Start` shows `buttonNormalImage`, hovering does not switch to `buttonHoverImage`, and clicking does not show `buttonDownImage` or play the press sound, since the down case never runs.

Nothing else in the file has to change. The state enum, the message fields and the scheduling stay as they are. The existing menu setup assigns target, message and the normal, hover and down images on a freshly created button, and gets an interactable button by default. The difficulty buttons keep their hover and exit refresh behaviour while enabled.

A test should pin several things. A disabled button ignores down, up, over and exit, and keeps the disabled texture. Disabling after release, with and without pop images, prevents `SendMessage`. Re-enabling restores the normal texture and allows a fresh press to run the command. An empty `buttonDisabledImage` falls back to the normal image. A button starting disabled shows the disabled image after `Start`. It is also worth checking that calling `SetInteractable(true)` during a pending release on an enabled button still lets the command run.

@@ -35,6 +35,15 @@
 	public Texture buttonHoverImage;
 	public Texture buttonPopImage_1;
 	public Texture buttonPopImage_2;
+	
+	//This texture is shown while the button is not interactable. If it
+	//is left empty the normal image is shown instead.
+	public Texture buttonDisabledImage;
+	
+	//When false the button shows its disabled image, ignores the mouse and
+	//never sends its message. Change this at runtime through SetInteractable
+	//so the image and any pending press are updated as well.
+	public bool isInteractable = true;
 	
 	//This bool tells the button to play the two pop images after
 	//being released before running the command
@@ -70,6 +79,11 @@
 		if (buttonNormalImage == null && renderer != null){
 			buttonNormalImage = renderer.material.GetTexture("_MainTex");
 		}
+		
+		//A button that starts out disabled shows its disabled image right away
+		if (isInteractable == false && renderer != null){
+			renderer.material.SetTexture("_MainTex",getDisabledImage());
+		}
 	}
 	
 	
@@ -200,6 +214,11 @@
 	}
 	
 	void OnMouseDown(){
+		//A disabled button ignores presses
+		if (isInteractable == false){
+			return;
+		}
+		
 		if (currentState == states.normal || currentState == states.hover){
 			//Display the Down Button Image
 			if (nextState != states.runCommand){
@@ -210,6 +229,11 @@
 	
 	public void OnMouseOver() 
 	{
+		//A disabled button keeps its disabled image while hovered
+		if (isInteractable == false){
+			return;
+		}
+		
 		if (currentState == states.normal){
 			//Display the hover button image
 			if (nextState != states.runCommand){
@@ -223,6 +247,11 @@
 	/// nothing.
 	/// </summary>
 	void OnMouseUp(){
+		//A disabled button never starts the release sequence
+		if (isInteractable == false){
+			return;
+		}
+		
 		if (currentState == states.down){
 			if (usePopImage == true){
 				//Display the Up Button Image
@@ -244,9 +273,49 @@
 	
 	public void OnMouseExit() 
 	{
+		//A disabled button keeps its disabled image when the pointer leaves
+		if (isInteractable == false){
+			return;
+		}
+		
 		// If an event is pending, this request is dropped and the scheduled sequence continues.
 		onStateChange(states.normal);
 	}
 	
+	/// <summary>
+	/// Enables or disables the button. Disabling cancels any press that has not
+	/// run its command yet, so a disabled button never sends its message.
+	/// Enabling returns the button to its normal image.
+	/// </summary>
+	public void SetInteractable(bool value){
+		if (value == isInteractable){
+			return;
+		}
+		isInteractable = value;
+		
+		//Forget any scheduled state so the sequence starts over from normal
+		nextEventTime = 0f;
+		nextState = states.normal;
+		toggleEventOnNextNormal = false;
+		currentState = states.normal;
+		
+		//Show the image that matches the new setting
+		if (renderer != null){
+			if (isInteractable == true){
+				renderer.material.SetTexture("_MainTex",buttonNormalImage);
+			}else{
+				renderer.material.SetTexture("_MainTex",getDisabledImage());
+			}
+		}
+	}
+	
+	//Returns the disabled image, or the normal image if none was assigned
+	Texture getDisabledImage(){
+		if (buttonDisabledImage != null){
+			return buttonDisabledImage;
+		}
+		return buttonNormalImage;
+	}
+	
 
 }
